Pressing Cancel in the connection settings dialog closes it at once, even when the user has just typed a new server, database, user name or password. On a phone keypad that input is slow to enter, and one wrong key press loses it all.

If anything differs from what the dialog showed when it opened, Cancel should first ask whether to discard the changes, with No as the default answer. Declining keeps the dialog open with everything still entered and moves to the first changed field where possible. If nothing differs, Cancel should close immediately, as it does today.

The Cancel menu handler does a single thing inside its try block: it sets DialogResult to Cancel. The header comment says that both menu items close the dialog through DialogResult, so that assignment is the end of the dialog. Nothing before it looks at the controls, and so the handler treats a user who opened the form to have a look in exactly the same way as one who has just filled in four text boxes.

The cost of a slip is uneven. Pressing Cancel by mistake on an untouched form costs nothing, because it can simply be opened again. Pressing it after typing a server name and a password on a number pad means typing them all again. A question is therefore worth its extra key press only in the second case, and the form has to be able to tell the two apart.

To tell them apart, the form needs to know what it started with. The class keeps only the controls themselves, which always hold the current values. The settings dialog that opens this form fills the public controls from the stored settings and afterwards copies them back, so the starting values do pass through the controls, but nothing here remembers them. I add seven private fields, one for each value-holding control, and fill them when the form loads.

The Load event is the right moment because the constructor is too early. The caller creates the form first and assigns Text, Checked and SelectedIndex on the finished object, so a copy taken in the constructor would hold whatever the resources supply, and every ordinary opening would look like a change. By the time the form loads, the caller has probably finished filling it, since those assignments sit naturally between construction and showing the dialog. I hook the handler up in InitializeComponent beside the form's other properties, in the same style as the existing Click handlers.

The obvious alternative is a flag that TextChanged and similar events set to true. I reject it for two reasons. The caller's own assignments would raise those events before the user has touched anything, so the flag would need resetting at load anyway. It would also stay set when someone types a character and deletes it again, and the form would then ask about a change that no longer exists. Comparing values at the moment of Cancel has neither problem and needs only one event hook instead of seven.

Reading the starting values from the controls, not from the settings, also removes some false differences. If a stored user name is null, the text box reports an empty string, and an empty string is what gets remembered. The time-out is similar: the caller turns the stored seconds into an index with a division and clamps it between 0 and 3. A stored value of 300 gives 300/30 - 1, which is 9, and the clamp makes it 3. The form remembers 3, finds 3 when Cancel is pressed, and does not complain that the combo fails to represent 300 exactly.

Take a form that loads with "db1" in textServer, where the user types one more character to make "db12" and then presses Cancel. Under the present handler DialogResult becomes Cancel straight away and "db12" goes with the dialog. Under the new handler the comparison finds that "db12" is not equal to "db1" and returns textServer, so the question appears. Yes sets DialogResult to Cancel, just as now. No returns from the handler without touching DialogResult, and the dialog stays up with "db12" still in the box and the focus on it. If the user instead deletes the extra character before pressing Cancel, the texts are equal again, the comparison returns null, and the form closes without a question.

The comparison returns the control that differs and not just a yes or no, because the answer No deserves a little help. The screen is small, and somebody who is surprised to hear that something changed will want to see what it was. Moving the focus to the first changed control answers that without a longer message. The order runs through server, database, user name, password and time-out, and then the two import options.

Those two options need some care. Ticking auto-import switches the create-deleted box off, so a changed create-deleted box may be disabled by the time Cancel is pressed. I check auto-import first, which means that when both differ the focus goes to the box that is still usable. One odd path remains: a form that opens with auto-import ticked, where the user unticks it, alters create-deleted and ticks auto-import again. Then only the disabled box differs. The question still appears, because the value really has changed, but focus is moved only when the control is enabled, so in this case it stays wherever it was.

The question itself is a plain MessageBox with Yes and No, and No is the default button. Somebody who confirms without reading should end up with the input kept, since that is the outcome that can be undone. The caption is the form's own Text, which InitializeComponent applies from the resources, so the title of the box matches the dialog it belongs to.

The wording is the weak spot. The form's other text comes from its resource file, and this sentence would ideally live there too, but a lookup for a key that has no entry would give me no text to show. I keep the sentence as a constant in the class and say so both beside it and in the header comment, so that whoever translates the form knows where to find it. The price is that a translated version shows this one question in English until the text moves into the resources.

For the caller the contract holds. The public controls keep their names and types, and confirming the question produces the same Cancel result as today. The one visible difference is that the result can arrive later, or be followed by OK if the user declines and carries on. The load handler and the Cancel handler both pass exceptions to Common.ShowError, so a failure while asking is reported in the same way as a failure while closing is now.

I limit this to the Cancel menu item. Whether a hardware key or the system can dismiss the dialog by another route still has to be checked on a device. If it can, the same comparison could serve a closing handler, but I would rather not intercept every close on a guess, because that would also catch the accepted case and need an exception for it.

A test should fix a few points: an untouched form closes on Cancel with no question, whatever the caller put into it; changing each of the seven values alone brings the question up; changing a value and restoring it does not; Yes yields Cancel; and No leaves the dialog open with every control as the user left it. The path that ends with only the disabled create-deleted box changed is worth its own case, as is a stored time-out beyond the last combo entry.

@@ -3,7 +3,9 @@
  * import options, with every value-holding control exposed as a public field so outside code can
  * fill and read it. Text, layout and the four time-out entries come from the form's resource file.
  * The two menu items close the dialog through DialogResult, and ticking auto-import switches the
- * create-deleted box off.
+ * create-deleted box off. The values are remembered when the dialog loads, and Cancel asks before
+ * discarding anything that differs from them. The wording of that question is the one text that is
+ * kept in this file and not in the resource file.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,43 @@
         public ComboBox comboTimeOut;
         public CheckBox checkAutoImport;
 
+        // Kept here and not in the form's resources, so it is not translated with the other texts.
+        private const string DiscardQuestion = "The connection settings were changed. Discard the changes?";
+
+        // What the controls held when the dialog loaded. Cancel compares against these.
+        private string originalServer;
+        private string originalDatabase;
+        private string originalUserName;
+        private string originalPassword;
+        private int originalTimeOutIndex;
+        private bool originalAutoImport;
+        private bool originalCreateDeleted;
+
         public ConnectionSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers the starting values. The caller fills the controls after the constructor has
+        /// run, so this cannot be done any earlier than on load.
+        /// </summary>
+        private void ConnectionSettings_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                originalServer = textServer.Text;
+                originalDatabase = textDatabase.Text;
+                originalUserName = textUserName.Text;
+                originalPassword = textPassword.Text;
+                originalTimeOutIndex = comboTimeOut.SelectedIndex;
+                originalAutoImport = checkAutoImport.Checked;
+                originalCreateDeleted = checkCreateDeleted.Checked;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowError(ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +206,7 @@
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Name = "ConnectionSettings";
+            this.Load += new EventHandler(this.ConnectionSettings_Load);
             this.ResumeLayout(false);
         }
 
@@ -193,12 +230,69 @@
         {
             try
             {
+                Control changed = FindFirstChange();
+                if (changed != null && !ConfirmDiscard())
+                {
+                    // Leaving DialogResult alone keeps the dialog open with everything entered.
+                    if (changed.Enabled)
+                    {
+                        changed.Focus();
+                    }
+                    return;
+                }
+
                 DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
             {
                 Common.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first control whose value differs from the one it had when the dialog
+        /// loaded, or null when nothing differs.
+        /// </summary>
+        private Control FindFirstChange()
+        {
+            if (textServer.Text != originalServer)
+            {
+                return textServer;
+            }
+            if (textDatabase.Text != originalDatabase)
+            {
+                return textDatabase;
+            }
+            if (textUserName.Text != originalUserName)
+            {
+                return textUserName;
+            }
+            if (textPassword.Text != originalPassword)
+            {
+                return textPassword;
+            }
+            if (comboTimeOut.SelectedIndex != originalTimeOutIndex)
+            {
+                return comboTimeOut;
+            }
+            // Auto-import goes before create-deleted, because ticking it switches that box off.
+            if (checkAutoImport.Checked != originalAutoImport)
+            {
+                return checkAutoImport;
+            }
+            if (checkCreateDeleted.Checked != originalCreateDeleted)
+            {
+                return checkCreateDeleted;
+            }
+            return null;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default, so confirming without reading keeps the input.
+            DialogResult answer = MessageBox.Show(DiscardQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void checkAutoImport_Click(object sender, EventArgs e)
